The example always substitutes the fixed suffix "_PROD" into the login name of the logged SQL command. To see how the runtime substitution behaves for another environment, you have to edit the code. An optional second command-line argument should choose the suffix, and leaving it out should keep today's output.

Main takes the file name from args[0] and uses it to save the model and to load it back. The SQL command at the end calls PerformRuntimeSubstitutions with four literals: "en-US", "_PROD", "secret" and "USERS". The existing comment notes that {3} in the text takes the second of these and {4} the third. So the login name is always App_PROD, and the example cannot show the login that another environment would get without a source change. The second command-line slot is unused, so it is the natural place for this choice.

I read the suffix once into a local, environmentSuffix, just before the command is built. It is args[1] when args.Length > 1 and "_PROD" otherwise, and that local replaces the "_PROD" literal in the call. I considered adding more arguments for the culture or the password, but the request only concerns the environment suffix. A password on the command line would also conflict with the masking the example goes on to show. The call order stays the same: substitution, masking, StartClock, StopClock(0, 0), then CreateLogEntry.

The existing comment says "{3} receives the second argument". Once the program itself has a second argument, a reader could take that as args[1]. I reword it to refer to the arguments of PerformRuntimeSubstitutions, and I extend the class summary to mention the optional argument. A missing args[0] still throws before anything is saved, because the new argument is only read afterwards.

For edge cases, an explicit empty second argument gives an empty suffix, so the login is plain App. I pass that through as given rather than treating it as missing. Extra arguments beyond the second are ignored.

A test should pin down two cases. When the program is run with only a file name, the substituted text is "alter login App_PROD with password = '{4}'", with {4} filled and then masked. When it is run with a second argument "_TEST", the login becomes App_TEST and the rest of the log entry, ending in "-- ok", is unchanged.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Builds a small model, saves it as XML to the file named by the first argument, reads it
-    /// back and prints it, then logs one SQL command with a runtime substitution.
+    /// back and prints it, then logs one SQL command with a runtime substitution. An optional
+    /// second argument gives the environment suffix substituted into the login name; it defaults
+    /// to "_PROD".
     /// </summary>
     public static class Program
     {
@@ -60,11 +62,15 @@
             // empty.
             Console.WriteLine("view {0}, user {1} with role {2}", loaded.Schemas["Sales"].Views[0].GetKey(), loaded.Users[0].Name, loaded.Users[0].Roles[0].GrantOf.Name);
 
+            // The optional second command-line argument chooses the environment suffix; without it
+            // the login keeps the "_PROD" suffix. An explicit empty argument gives no suffix.
+            string environmentSuffix = args.Length > 1 ? args[1] : "_PROD";
+
             // Because the text begins with the marker line, substitution runs without switching on
-            // global substitution; as the tests show, {3} receives the second argument and {4} the
-            // third.
+            // global substitution; as the tests show, {3} receives the second argument of
+            // PerformRuntimeSubstitutions and {4} the third.
             SqlCommand command = new SqlCommand("-- Runtime Substitution Required\nalter login App{3} with password = '{4}'");
-            command.PerformRuntimeSubstitutions("en-US", "_PROD", "secret", "USERS");
+            command.PerformRuntimeSubstitutions("en-US", environmentSuffix, "secret", "USERS");
             // Replaces the substituted password with asterisks before the text is logged.
             command.ErasePasswordFromRuntimeSubstitutions();
             command.StartClock();
